The measuring code in HorizontalManager is harder to follow than its job requires. The rule that fits the panel's result to the offered size is written out twice, once for width and once for height, so a correction to one axis can easily miss the other. The loop also carries the previous child along from one pass to the next only to work out how much width is left. Please simplify both so that each rule is stated once and reads directly. Layout results must stay exactly as they are for every combination of children, offered size and UseAll settings.

Two things make MeasureOverride longer than what it computes. The first is the tail. It compares desired.Width with availableSize.Width and cuts it down, does the same for height, and then stretches each axis when UseAllWidth or UseAllHeight is set and the offer is finite. That is one rule with three inputs, a desired length, an offered length and a flag, spelled out as four separate if statements. The statements for one axis are not even adjacent, because both clamps come before both stretches.

The second is lastElement. It starts as null, is set at the end of each pass, and is read at the top of the next one so that the previous child's desired width can be taken off available.Width. The null check exists only because the first child has no predecessor. Yet the width to subtract is already known as soon as element.Measure returns, and the lines that follow it read the same DesiredSize to build up the total. Subtracting there removes both the variable and the special case.

Moving the subtraction is safe because of what sits between the old position and the new one. After the child is measured, the pass only updates desired and stores lastElement, and the next pass only fetches its element before subtracting. Nothing in between measures anything or uses available. The one real difference is a subtraction after the final child, whose result goes unused: the tail works from availableSize, not available. The floor at zero stays and becomes a Math.Max, which matches the way the height maximum is already written.

For the tail I want a small private static helper, FitLength, taking the three inputs and returning the fitted length. A helper working on a whole Size with two flags would still need both axes written out inside it, so it would only move the repetition. Folding everything into a Math.Min per axis would cover the clamp but not the stretch, and the infinity condition would then end up in two conditional expressions. Working one axis at a time is the smallest piece that states the rule once. I keep it private, since I see no need to offer it to other panels as part of this work.

Some numbers check the equivalence. With 300 offered in width, no horizontal scrolling, and children that want 120 and 100, the present loop offers 300 to the first child and 180 to the second, and desired.Width adds up to 220. With UseAllWidth set, the first stretch condition turns that into 300; without it, 220 stands. Under the new lines the offers are again 300 and 180, the unused remainder ends at 80, and FitLength(220, 300, true) gives 300 while FitLength(220, 300, false) gives 220.

The limits matter as much. If the children add up to 450 against an offer of 300, which can happen when they are measured with a scroll-enlarged width, the clamp gives 300 today, and the helper's first branch returns the same. If the offered width is infinite, 220 is never greater than it, and the infinity check blocks the stretch, so the answer is 220 whatever the flag says. When desired and offered are equal, neither branch applies and the value passes through. I keep the strict comparisons as they are so that these cases need no fresh argument.

The comments have to move with the code. The note about the floored remainder belongs beside the new subtraction, and it should speak of this item rather than the previous one. The remark that clamping uses the original size, not the scroll-enlarged one, stays at the call site, because that is where availableSize is chosen over available. The explanation of stretching and of unbounded lengths goes with the helper.

A test should pin down the sequence of widths offered to several children, including one that comes after the space has run out and must be offered zero. It should also check the returned size on each axis separately for an overflow, a shortfall with the flag on and off, and an infinite offer with the flag on. Giving width and height different values and different flags in one case would catch the likeliest slip here, which is passing one axis's argument to the other's call.

@@ -21,20 +21,10 @@
 			if (VerticalScroll)
 				available.Height = MAX_SIZE;
 			Size desired = new Size();
-			UIElement lastElement = null;
 
 			for (int index = 0; index < Children.Count; ++index)
 			{
 				UIElement element = Children[index];
-
-				// Remove size of previous item from available
-				if (lastElement != null)
-				{
-					// The remainder is floored at zero, so children past the edge are measured
-					// with no width.
-					available.Width -= lastElement.DesiredSize.Width;
-					if (available.Width < 0.0) available.Width = 0.0;
-				}
 
 				element.Measure(available);
 
@@ -42,22 +32,30 @@
 				desired.Width += element.DesiredSize.Width;
 				desired.Height = Math.Max(desired.Height,
 										  element.DesiredSize.Height);
-				lastElement = element;
+
+				// Remove size of this item from what is left for the next ones. The remainder is
+				// floored at zero, so children past the edge are measured with no width.
+				available.Width = Math.Max(available.Width - element.DesiredSize.Width, 0.0);
 			}
 
-			// The result is clamped to the original size, not the scroll-enlarged one. UseAll
-			// flags then stretch it up to that size; an unbounded width or height is not filled.
-			if (desired.Width > availableSize.Width)
-				desired.Width = availableSize.Width;
+			// The result is fitted to the original size, not the scroll-enlarged one.
+			desired.Width = FitLength(desired.Width, availableSize.Width, UseAllWidth);
+			desired.Height = FitLength(desired.Height, availableSize.Height, UseAllHeight);
 
-			if (desired.Height > availableSize.Height)
-				desired.Height = availableSize.Height;
+			return desired;
+		}
 
-			if (UseAllWidth && desired.Width < availableSize.Width && !double.IsInfinity(availableSize.Width))
-				desired.Width = availableSize.Width;
+		/// <summary>
+		/// Clamps a desired width or height to the available one. With useAll set, a shorter
+		/// length is stretched up to the available one, unless that is unbounded.
+		/// </summary>
+		private static double FitLength(double desired, double available, bool useAll)
+		{
+			if (desired > available)
+				return available;
 
-			if (UseAllHeight && desired.Height < availableSize.Height && !double.IsInfinity(availableSize.Height))
-				desired.Height = availableSize.Height;
+			if (useAll && desired < available && !double.IsInfinity(available))
+				return available;
 
 			return desired;
 		}
